A chat completion from the local model server comes back only once the model has written its last word. On a slow machine a long answer means a long wait with nothing to show, although the server can send text as it writes it.

Callers should be able to receive a chat answer's text piece by piece as it arrives, and still get the whole text at the end. An answer that breaks off partway must fail rather than pass as complete, and the server must not be let go as idle while such an answer is arriving. Existing calls keep behaving as they do.

Today a chat completion goes through SendAsync, which posts the request with PostAsync, reads the content with ReadAsStringAsync, parses it as one JSON document and picks the text out of choices, message, content. Every one of those steps needs the complete body, so the caller learns nothing until the model has finished. For a local model the generating is the slow part, and that is exactly the stretch in which the caller has nothing to show.

A caller cannot get round this by putting stream set to true in its own request. The server would then answer with server-sent events, rows that begin with "data:", and JsonNode.Parse would fail on the first letter of the first row. So the class has to understand the streamed form itself, and it needs a second way to ask.

The shape I want is an overload of CompleteAsync that takes the same request plus a callback for each piece, and still returns the whole text. Push-to-talk cleanup calls CompleteAsync with a request and a token, and offline coding calls the one that takes a prompt string. An overload with an additional parameter in the middle leaves both of those resolving as they do now.

I consider an async sequence instead of a callback, since it reads nicely at the call site. The trouble is that requests take turns on the line semaphore. With a sequence, the turn would last as long as the consumer cares to iterate, and a consumer that stops midway without disposing would block everyone behind it. With a callback the turn ends when the method ends. A slow callback still delays the read, but that is plain to whoever writes it.

Taking the turn, loading the model and reacting to a failed HTTP call should not exist twice. I keep that frame in one method, InTurnAsync, which waits for the line, gets the address from EnsureLoadedAsync and then runs whatever asks the server. SendAsync becomes one such asker, with its PostAsync call and its parsing as they stand. The streamed request is the other. The existing catch for HttpRequestException then serves both.

The streamed request cannot use PostAsync, because that completes only once the content is buffered, and every piece would arrive together at the end. It sends an HttpRequestMessage with ResponseHeadersRead, checks the status in the same way as the plain call, and then reads rows from the content stream.

An example pins down the difference. Suppose the model answers "Hello". Under the present lines the body is {"choices":[{"message":{"content":"Hello"}}]} and the caller gets "Hello" in one go. Under the new overload the rows might carry a first delta with a role and null content, then a delta with "Hel", then one with "lo", then "data: [DONE]". The callback gets "Hel" and then "lo", and the method returns "Hello". The null content is not handed over, and neither is an empty string.

Some rows carry no text at all. Blank rows separate events, and rows starting with a colon are comments; neither begins with "data:", so they are skipped. An event may also have an empty choices array, as a closing usage report does, and indexing it with zero would throw. I therefore match a JsonArray with at least one entry before looking inside.

Breaking off is the case that matters most, because the caller has already shown some text. If the rows stop after "Hel" without the closing marker, returning "Hel" would pass a fragment off as an answer. The reader throws an HttpRequestException there. An event that carries an error is also a failure, and throws an InvalidOperationException that includes what the server said, which matches the type already used for an answer of nothing. This relies on the installed server builds sending the [DONE] marker for chat completions, which they probably all do, but it is worth checking against the oldest one supported.

There is a subtlety in how a dead connection shows up. ReadAsStringAsync reports a broken body as an HttpRequestException, but reading the stream directly gives an IOException, and that would slip past the existing catch. The catch probably clears away a server that has exited, so skipping it would be a loss. NextRowAsync turns the IOException into an HttpRequestException with the original inside. I confine that to the read itself, so that an IOException thrown by the caller's own callback, say from writing a file, is not blamed on the server.

The class is let go after sitting unused for the keep-warm time, five minutes by default, unless somebody holds it. A timer left over from an earlier request could probably run out while a long answer is still being written. The new overload therefore takes a Hold for its whole duration and lets it go on the way out, whether it succeeds, fails or is cancelled. The plain call probably has the same exposure, but the request here is that existing calls stay as they are, so I leave that for separate consideration.

The request object belongs to the caller. Writing stream into it directly would alter it, and a caller that then reused the object for a plain completion would get rows where SendAsync expects a document. I set the flag on a deep clone instead. The chat path is now needed by both overloads, so it becomes a constant, and the class summary should mention that an answer can come whole or in pieces.

Cancellation needs little. The token goes to the wait for the line, to sending the request and to each row read, so a cancelled caller leaves with the usual OperationCanceledException and the response is disposed, which closes the connection. One hazard is a callback that blocks on another request to the same server: it would wait for a turn its own caller is holding. I say so in the doc comment.

Tests should use a fake handler whose content stream is fed row by row. The first should see "Hel" arrive at the callback before "lo" has been written, since a check of the final text alone would pass with full buffering too. Others should cover the returned "Hello", an empty choices array, rows ending without the marker, an error event, a stream that throws IOException, and a request object without a stream entry afterwards. One with a fake clock should move past the keep-warm time in the middle of an answer and find the server still loaded. A plain completion should be checked once more, since it now runs through the shared frame.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One model served by a llama.cpp server on 127.0.0.1: started on the first request from the files the
-/// choice names at that moment, asked over HTTP, and let go once it has sat unused for the keep-warm time
+/// choice names at that moment, asked over HTTP for an answer whole or piece by piece, and let go once it
+/// has sat unused for the keep-warm time
 /// and nobody holds it.
 /// </summary>
 public sealed class LlamaServer : IAsyncDisposable, ILocalModelEngine
@@ -19,6 +20,12 @@
     public static readonly TimeSpan DefaultKeepWarm = TimeSpan.FromMinutes(5);
 
     static readonly TimeSpan HealthEvery = TimeSpan.FromMilliseconds(250);
+
+    const string ChatPath = "v1/chat/completions";
+
+    // A streamed answer comes as server-sent events: rows of "data: {json}", the last one "data: [DONE]".
+    const string EventData = "data:";
+    const string EventsEnd = "[DONE]";
 
     /// <summary>
     /// The files of <paramref name="models"/>' active model, read each time the result is called: its build's
@@ -134,7 +141,27 @@
 
     /// <summary>One chat completion of <paramref name="request"/> (OpenAI-style): the answer's text.</summary>
     public Task<string> CompleteAsync(JsonObject request, CancellationToken ct) =>
-        SendAsync("v1/chat/completions", request, answer => answer["choices"]?[0]?["message"]?["content"]?.GetValue<string>(), ct);
+        SendAsync(ChatPath, request, answer => answer["choices"]?[0]?["message"]?["content"]?.GetValue<string>(), ct);
+
+    /// <summary>
+    /// One chat completion of <paramref name="request"/> (OpenAI-style), with each piece of the answer's text
+    /// handed to <paramref name="onText"/> as the server writes it: the whole text once it is done. An answer
+    /// that breaks off throws, after the pieces that came.
+    /// </summary>
+    /// <remarks>
+    /// The pieces come in order, on whatever thread reads the answer. The next request waits until this one is
+    /// done, so <paramref name="onText"/> must not block on another request to this server.
+    /// </remarks>
+    public async Task<string> CompleteAsync(JsonObject request, Action<string> onText, CancellationToken ct)
+    {
+        // The caller's request stays as it was given.
+        var streamed = request.DeepClone().AsObject();
+        streamed["stream"] = true;
+
+        // A long answer may outlast the keep-warm time left over from the request before it.
+        using var hold = Hold();
+        return await StreamAsync(ChatPath, streamed, onText, ct).ConfigureAwait(false);
+    }
 
     /// <summary>Reads <paramref name="prompt"/> into the server's prompt cache, generating nothing.</summary>
     public Task<string> CompleteAsync(string prompt, CancellationToken ct) =>
@@ -172,18 +199,26 @@
         return ValueTask.CompletedTask;
     }
 
-    async Task<string> SendAsync(string path, JsonObject body, Func<JsonNode, string?> text, CancellationToken ct)
-    {
-        await line.WaitAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var at = await EnsureLoadedAsync(ct).ConfigureAwait(false);
+    /// <summary>Posts <paramref name="body"/> and takes the text from the finished answer.</summary>
+    Task<string> SendAsync(string path, JsonObject body, Func<JsonNode, string?> text, CancellationToken ct) =>
+        InTurnAsync(async at =>
+        {
             using var content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
             using var response = await http.PostAsync(new Uri(at, path), content, ct).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             var answer = JsonNode.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false))
                          ?? throw new InvalidOperationException("the local model server answered nothing");
             return text(answer) ?? "";
+        }, ct);
+
+    /// <summary>Runs <paramref name="ask"/> against the loaded server's address once the requests before it are done.</summary>
+    async Task<string> InTurnAsync(Func<Uri, Task<string>> ask, CancellationToken ct)
+    {
+        await line.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var at = await EnsureLoadedAsync(ct).ConfigureAwait(false);
+            return await ask(at).ConfigureAwait(false);
         }
         catch (HttpRequestException)
         {
@@ -202,6 +237,50 @@
         }
     }
 
+    /// <summary>Posts <paramref name="body"/> and reads the answer while the server is still writing it.</summary>
+    Task<string> StreamAsync(string path, JsonObject body, Action<string> onText, CancellationToken ct) =>
+        InTurnAsync(async at =>
+        {
+            using var message = new HttpRequestMessage(HttpMethod.Post, new Uri(at, path))
+            {
+                Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
+            };
+            // Go on at the headers: waiting for the body would hand over every piece at once, at the end.
+            using var response = await http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return await ReadEventsAsync(response, onText, ct).ConfigureAwait(false);
+        }, ct);
+
+    /// <summary>Hands on the text of each event in <paramref name="response"/> and returns it all at the end marker.</summary>
+    static async Task<string> ReadEventsAsync(HttpResponseMessage response, Action<string> onText, CancellationToken ct)
+    {
+        var whole = new StringBuilder();
+        using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        while (await NextRowAsync(reader, ct).ConfigureAwait(false) is { } row)
+        {
+            // Blank rows part the events, and rows of other kinds carry no text.
+            if (!row.StartsWith(EventData, StringComparison.Ordinal))
+                continue;
+            var data = row[EventData.Length..].Trim();
+            if (data == EventsEnd)
+                return whole.ToString();
+
+            var part = JsonNode.Parse(data);
+            if (part?["error"] is { } error)
+                throw new InvalidOperationException($"the local model server failed while answering: {error.ToJsonString()}");
+            // The first event may name only the role, and a closing one may have no choices at all.
+            if (part?["choices"] is JsonArray { Count: > 0 } choices
+                && choices[0]?["delta"]?["content"]?.GetValue<string>() is { Length: > 0 } piece)
+            {
+                whole.Append(piece);
+                onText(piece);
+            }
+        }
+
+        throw new HttpRequestException("the local model server ended its answer early");
+    }
+
     /// <summary>The loaded server's address, starting one and waiting for its model first; called with the line held.</summary>
     async Task<Uri> EnsureLoadedAsync(CancellationToken ct)
     {
@@ -266,6 +345,20 @@
         }
     }
 
+    /// <summary>The next row of a streamed answer; null at its end.</summary>
+    static async Task<string?> NextRowAsync(StreamReader reader, CancellationToken ct)
+    {
+        try
+        {
+            return await reader.ReadLineAsync(ct).ConfigureAwait(false);
+        }
+        catch (IOException e)
+        {
+            // A connection lost while streaming fails the request as one lost before the answer does.
+            throw new HttpRequestException("the local model server broke off its answer", e);
+        }
+    }
+
     static int FreePort()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
